The menu tests cover the sound switch across a restart, but not vibration. A saved vibration setting could be lost and nothing would catch it. Nothing checks that the two switches stay independent of each other.

Several other cases stop halfway:
- a refused menu is checked only for its tip, not for an advert or a slide;
- tips are not shown to work again once one has faded;
- a dialog with a null sure callback is never clicked on sure;
- calling OpenView on a view that is already shown is never exercised.

Cover these so that regressions in the settings and dialogs show up.

The test class drives the game through Player commands and then reads the screen, component values and the calls recorded on AndroidJavaObject and Handheld. It checks the sound switch end to end. It switches sound off, checks that GameSet.m_toggleMusicEffect and every AudioSource volume under AudioManager drop to 0, runs a buy and restarts. It then checks that the screen still reads "sound off" before switching back. The vibration test only checks counting within one session. Vibration counts while the switch is on, does not count after "vibration", and counts again after a second "vibration". Whether the vibration setting survives a new session is never checked, although the sound test shows the save path is expected to carry settings across a restart.

That is the largest gap and the first thing I want to close. I will add a test that mirrors the sound test's shape for vibration. It starts from Profile(1, 1, 0), switches vibration off, runs "buy" and restarts, then expects "vibration off" on the screen. In that session View.Vibration() must not move Handheld.VibrateCount. After a "vibration" command the screen must read "vibration on", and one more call must raise the count by exactly one.

Whether Restart() resets Handheld.VibrateCount is probably true, but I have not confirmed it. So the new test captures the count into a local before vibrating and compares against that. The existing test can use absolute values 1 and 2 because it never restarts, but a test that spans a restart should not depend on when the counter is cleared.

The second gap is that the switches are only ever checked in isolation. A bug that flips both settings from one command, or that writes vibration into the music field, would pass every current assertion. The sound test never looks at vibration and the vibration test never looks at sound.

I will put the cross-checks into the same new tests. After "vibration", the screen must still read "sound on", GameSet.m_toggleMusicEffect must stay at 1f, and every AudioSource under AudioManager must keep volume 1f. A second small test switches sound off and then checks that the screen still reads "vibration on" and that View.Vibration() still raises the count by one. I am writing these as separate facts rather than adding them to the existing tests. That way a failure points at the interaction, and the current tests keep their meaning.

The sound test itself starts by switching straight away, with Run("tick 0.2", "sound"). So it never pins the starting state. If a fresh Profile(1, 1, 0) started with sound off, that first "sound" command would switch it on. The test would then fail only in a confusing place further down.

I will split that run into a tick, then checks that the screen reads "sound on" and that m_toggleMusicEffect is 1f, then the "sound" command, and then a check that the screen reads "sound off" before the existing zero checks. Take the same profile as an example. Today the first observable value is 0f after the switch. With the new lines, 1f and "sound on" are also pinned before it, and "sound off" right after it. The existing assertions stay as they are.

The menu test checks the tutorial refusal only by the tip text "请先完成新手引导" and the "menu closed" screen line. Opening the menu in a finished profile records "ShowAd 5" and slides the background to x = 288. A refusal that still fired the advert, or still moved the background, would show the correct tip and pass.

After the refusal I will tick half a second, the same time the open case uses for its slide. Then I check that AndroidJavaObject.Calls does not contain "ShowAd 5" and that the background under View.m_Shrink is still at x = 0. This relies on Restart() clearing the recorded calls for a fresh game, which is probably true since every test begins from Restart or StartWithSave. If it were not, the later Contains check in the same test would hide the problem rather than expose it. So the new DoesNotContain check sits right after the first Restart(), before anything could have shown an advert.

For tips, the test pins that a second tip replaces the first and that the remaining tip is gone by 1.5 s. It does not show that the tip system still works after a fade. A destroyed TipsView that left a stale reference behind in PopDialogControl is exactly the kind of bug that would break the next popTipsView call.

I will pop a third tip "c" after Tip() returns null, tick 0.1, and check that exactly one TipsView sits under SecPage with text "c". Then I tick 1.5 and check that it fades too. The first part pins that a tip after a fade shows again. The second pins that the fade timing applies to it as well, using the same 1.5 s bound the existing checks establish.

The TipsDialog test notes that a null sure callback is allowed, but it only clicks close on that second dialog. "Allowed" is really a claim about clicking sure. Creating the dialog with null is the easy part, and invoking a null action on click is where it would throw. So I will also invoke the sure button on the second dialog. Then I check that sure stays at 1 and close stays at 2: with null wired, nothing should be counted and nothing should throw.

OpenViewMakesTheViewOnceAndShowsItAgain covers two cases: an inactive existing instance and no instance at all. The third case is OpenView called while the instance is already active, and it fits the test's name best. It is the one most likely to go wrong as a duplicate load.

After the reset-and-load part, I will keep the clone in a local, call OpenView with the same prefab path again, and check with Assert.Same that Instance is still that object and that it is still active. I keep the claim to identity and active state. Counting clones under the canvas would depend on where OpenView parents the clone, which is probably the loading canvas but which I would have to confirm first.

All new calls use only what the class already uses in the same way: Run, Restart, StartWithSave, Profile, Screen, Tip, Find, View.Vibration, View.m_Shrink, Dialogs.popTipsView, GameSet.m_toggleMusicEffect, Handheld.VibrateCount, AndroidJavaObject.Calls and ViewBase<AndroidHelper>.OpenView. Assert.DoesNotContain, Assert.Same and Assert.Single come from the xUnit package already imported, so no new using lines are needed. No existing assertion is removed or loosened. The comments I add sit beside the new checks, and no existing comment changes: the new menu comment says the refusal also moves nothing, and the new tips comment covers the tip after the fade.

What these tests should pin is now concrete. Vibration off survives a restart and keeps the counter still, and coming back on raises it by one. Each switch leaves the other's screen text and values untouched. A refused menu shows no advert and stays at x = 0. A tip after a fade appears and fades again. Clicking sure with a null callback counts nothing. A second OpenView on a shown view returns the same active instance.

@@ -22,6 +22,11 @@
         Run("tick 0.2", "menu");
         Assert.Equal("请先完成新手引导", Tip());
         Assert.Contains("menu closed", Screen);
+        // The refused menu shows no advert and, after the same half second an open menu needs,
+        // its background has not moved.
+        Run("tick 0.5");
+        Assert.DoesNotContain("ShowAd 5", AndroidJavaObject.Calls);
+        Assert.Equal(0, View.m_Shrink.transform.Find("background").localPosition.x, 2);
 
         // Restart(false) leaves no Player, so StartWithSave can write a finished-tutorial profile
         // first.
@@ -40,7 +45,12 @@
     public void SoundSwitchSetsTheVolumesAndIsSaved()
     {
         StartWithSave(Profile(1, 1, 0));
-        Run("tick 0.2", "sound");
+        Run("tick 0.2");
+        // A fresh session starts with sound on.
+        Assert.Contains("sound on", Screen);
+        Assert.Equal(1f, GameSet.m_toggleMusicEffect);
+        Run("sound");
+        Assert.Contains("sound off", Screen);
         // Switching sound off zeroes the stored setting and the volume of every AudioSource under
         // AudioManager.
         Assert.Equal(0f, GameSet.m_toggleMusicEffect);
@@ -76,6 +86,44 @@
     }
 
     [Fact]
+    public void VibrationSwitchIsSavedAndLeavesSoundAlone()
+    {
+        StartWithSave(Profile(1, 1, 0));
+        Run("tick 0.2", "vibration");
+        // Switching vibration off touches neither the sound setting nor the volumes.
+        Assert.Contains("vibration off", Screen);
+        Assert.Contains("sound on", Screen);
+        Assert.Equal(1f, GameSet.m_toggleMusicEffect);
+        Assert.All(GameObject.Find("AudioManager").GetComponentsInChildren<AudioSource>(), source => Assert.Equal(1f, source.volume));
+        Run("buy");
+        // After a buy and a new session the switch still reads off and the device stays still.
+        // The count is taken here, so the check does not rest on whether Restart clears it.
+        Restart();
+        Run("tick 0.2");
+        Assert.Contains("vibration off", Screen);
+        int count = Handheld.VibrateCount;
+        View.Vibration();
+        Assert.Equal(count, Handheld.VibrateCount);
+        Run("vibration");
+        Assert.Contains("vibration on", Screen);
+        View.Vibration();
+        Assert.Equal(count + 1, Handheld.VibrateCount);
+    }
+
+    [Fact]
+    public void SoundSwitchLeavesVibrationAlone()
+    {
+        StartWithSave(Profile(1, 1, 0));
+        Run("tick 0.2", "sound");
+        // Switching sound off keeps vibration on, and the device still vibrates once per call.
+        Assert.Contains("sound off", Screen);
+        Assert.Contains("vibration on", Screen);
+        int count = Handheld.VibrateCount;
+        View.Vibration();
+        Assert.Equal(count + 1, Handheld.VibrateCount);
+    }
+
+    [Fact]
     public void TipsShowOneAtATimeAndFade()
     {
         Restart();
@@ -89,6 +137,14 @@
         Run("tick 1");
         Assert.Equal("b", Tip());
         Run("tick 0.4");
+        Assert.Null(Tip());
+
+        // A tip popped after the fade is shown on its own and fades within the same 1.5 s.
+        Dialogs.popTipsView("c");
+        Run("tick 0.1");
+        Assert.Single(Find("SecPage").GetComponentsInChildren<TipsView>());
+        Assert.Equal("c", Tip());
+        Run("tick 1.5");
         Assert.Null(Tip());
     }
 
@@ -142,6 +198,10 @@
         Dialogs.popTipsDialog("text", null, () => close++);
         Find("SecPage/TipsDialog(Clone)/close").GetComponent<Button>().onClick.Invoke();
         Assert.Equal(2, close);
+        // Clicking sure with the null callback counts nothing and does not throw.
+        Find("SecPage/TipsDialog(Clone)/sure").GetComponent<Button>().onClick.Invoke();
+        Assert.Equal(1, sure);
+        Assert.Equal(2, close);
     }
 
     [Fact]
@@ -174,5 +234,11 @@
         ViewBase<AndroidHelper>.OpenView("Prefab/Load/loading");
         Assert.True(ViewBase<AndroidHelper>.Instance != null);
         Assert.Equal("loading(Clone)", ViewBase<AndroidHelper>.Instance.name);
+
+        // While that clone is shown, opening the view again keeps the same active instance.
+        AndroidHelper made = ViewBase<AndroidHelper>.Instance;
+        ViewBase<AndroidHelper>.OpenView("Prefab/Load/loading");
+        Assert.Same(made, ViewBase<AndroidHelper>.Instance);
+        Assert.True(made.gameObject.activeSelf);
     }
 }
